A tax group comes back with only the id and the name of its reverse group. Code that needs the reverse group's code, tax type, rate or display texts has to load that group separately, although the query already joins to its row. Return those values together with the group, and let callers name them, and the reverse group id, when they filter or sort. A group whose reverse id matches nothing must still be returned, and must not look like one whose reverse group has a zero rate. Everything returned today stays as it is.

The query already pays for the reverse group. It left-joins a second copy of the tax groups table under the alias galmeliotransact_taxgroups_1, matching ReverseTaxGroupId to that copy's taxgroupid, and then reads a single column from it, the name. On the class side there are only ReverseTaxGroupId and ReverseTaxGroupName to receive anything about the reverse group. So the row with the code, type, rate and display texts is found, and everything but the name is thrown away.

The need follows from what a reverse group is for. A caller that wants to show or apply the opposite side of a group wants its rate and its display text, not just a label. Today that means taking ReverseTaxGroupId and asking for a second group, once per row if a list is involved. Selecting more columns from a join that is already there costs little by comparison.

I keep this on the flat info class rather than adding a nested TaxGroup property for the reverse side. The select returns flat columns, and reversetaxgroupname already sets the pattern of a prefixed name landing on a property of the same name. A nested object would need something to assemble it after the row is read, and it would be a half-filled TaxGroup that looks complete. Five more flat properties are duller and harder to misread.

The types matter more than the names. Rate is a plain decimal, and copying that for the reverse side would make an unmatched group read as a reverse rate of 0. So ReverseRate is a decimal? and ReverseTaxTypeId an int?, while the code and the two display texts are strings and can be null anyway. I say this in the property comments, because the difference between null and zero is the whole reason for the question marks.

Take a group with id 7, Rate 18 and ReverseTaxGroupId 9, where group 9 exists with the name "Export" and a rate of 0. Under the present select the row gives ReverseTaxGroupId 9 and ReverseTaxGroupName "Export", and nothing says what the reverse rate is. With the wider select the same row also carries a reverse rate of 0, a real value read from group 9, along with that group's code, type and texts.

Now take group 8 with ReverseTaxGroupId 0 and no group numbered 0. The left outer join keeps group 8 and yields nulls for the copy, so ReverseTaxGroupName is null today and stays null. The reverse rate comes out as null too, which a caller can tell apart from the 0 of the first example. A null code is weaker evidence, since a reverse group may simply have no code; the name or the rate is the better thing to test.

The alias currently stands as literal text in two places, the name column and the join, with a comment warning that the two must agree. Five more columns written the same way would make seven places that could drift. I put the alias in one private constant and let both the columns and the join use it, so the warning is no longer needed and the comment can describe the constant instead.

For the column names I prefer the DbSeries.TaxGroup constants over more hand-typed literals. Those constants probably carry their own table name, so prefixing the alias directly would give a broken two-table name. A small helper takes what follows the last dot and puts the alias in front: "galmeliotransact_taxgroups.rate" becomes "galmeliotransact_taxgroups_1.rate". If a constant has no table name, LastIndexOf returns -1, the substring starts at 0, and the whole name is used, so both forms work. Elsewhere the program appends " AS ..." to DisplayText and DisplayPercent, so they are plain columns and not aliased expressions.

The select name of each reverse column comes from the matching Property value in lower case. That gives "reversetaxgroupname" for the existing one, the same name as now, and it means a value on the enum and a column in the select cannot be spelled differently. I use ToLowerInvariant because one of these names contains a capital I, and a Turkish culture would otherwise turn ReverseTaxTypeId into something with a dotless i.

The enum has to grow as well, or callers could read the values but not name them in a filter or sort. I append the members after AppliedOn, so the numbers of the existing ones do not move in case anything stores or compares them. ReverseTaxGroupId goes in with them: looking for every group that points at a given reverse group is the obvious first filter, and the select already returns that column.

In the select I put the five columns at the end, after SeriesName, and leave the reverse name where it is. Rows are probably matched to properties by name, so the position should not matter, but leaving the present columns at their present positions costs nothing. The comment saying that only SeriesName and reversetaxgroupname come from joined tables would become false, so it has to change, and so does the header comment about a missing reverse group leaving "that name null".

Two things outside this class still have to be checked. The row reader must be able to put a database null, and a real value, into an int? and a decimal?; if it converts straight to the property type, that conversion needs a look first. And if any save path writes every property of the class back to the table, it must skip these five as it presumably skips ReverseTaxGroupName. Neither changes the design, but the first decides whether the nullable types work as intended.

A test should pin the two examples above against a real table: a matched reverse group with a zero rate gives 0, and an unmatched id still returns the group with a null name, code, type, texts and rate. A third case should confirm that a group pointing at itself returns its own values on the reverse side, since the alias keeps the two copies apart. It is also worth asserting that the generated text still contains " AS reversetaxgroupname", and that the number of rows matches the number of groups, because the joins themselves stay the same.

@@ -1,8 +1,9 @@
 /*
- * Represents a tax group with its series name and the name of its reverse tax group. GetQuery
- * reads the tax groups table and left-joins both the series table and a second copy of the tax
- * groups table. A group with no series, or whose reverse group id matches no group, is still
- * returned with that name null. GetDefaultSort orders rows by TaxGroupId. The Taxes list,
+ * Represents a tax group with its series name and the name, code, tax type, rate and display
+ * texts of its reverse tax group. GetQuery reads the tax groups table and left-joins both the
+ * series table and a second copy of the tax groups table. A group with no series, or whose
+ * reverse group id matches no group, is still returned with the values of that join null.
+ * GetDefaultSort orders rows by TaxGroupId. The Taxes list,
  * ApplyType, ApplyTypeId, TaxType, TaxClassId and TaxClassName get no column from the select.
  */
 using System;
@@ -36,6 +37,21 @@
         public string DisplayPercent { get; set; }
         public long ReverseTaxGroupId { get; set; }
         public string ReverseTaxGroupName { get; set; }
+        /// <summary>
+        /// Code of the reverse group. Like the Reverse members below, it is read from the joined
+        /// copy of the table and is null when ReverseTaxGroupId matches no group.
+        /// </summary>
+        public string ReverseTaxGroupCode { get; set; }
+        /// <summary>
+        /// Nullable, so a missing reverse group is not read as one with tax type zero.
+        /// </summary>
+        public int? ReverseTaxTypeId { get; set; }
+        public string ReverseDisplayText { get; set; }
+        public string ReverseDisplayPercent { get; set; }
+        /// <summary>
+        /// Nullable, so a missing reverse group is not read as one with a zero rate.
+        /// </summary>
+        public decimal? ReverseRate { get; set; }
         public decimal Rate { get; set; }
         public string ApplyTypeName { get; set; }
         public InvoiceApplyType ApplyType { get; set; }
@@ -70,7 +86,13 @@
             Rate,
             Notes,
             TCSApplicable,
-            AppliedOn
+            AppliedOn,
+            ReverseTaxGroupId,
+            ReverseTaxGroupCode,
+            ReverseTaxTypeId,
+            ReverseDisplayText,
+            ReverseDisplayPercent,
+            ReverseRate
 
         }
 
@@ -89,14 +111,38 @@
         }
 
         /// <summary>
-        /// The reverse group's name comes from a second copy of the taxgroups table under the alias
-        /// galmeliotransact_taxgroups_1. The alias inside the column text and the one in the join
-        /// must stay the same. The group id is also returned a second time as pk_id.
+        /// Alias of the second copy of the taxgroups table, the one that holds the reverse group.
+        /// </summary>
+        private const string ReverseAlias = "galmeliotransact_taxgroups_1";
+
+        /// <summary>
+        /// Points a tax group column at the reverse group's copy of the table. A table name in
+        /// front of the column is replaced by the alias.
+        /// </summary>
+        private static string OnReverse(string column)
+        {
+            string name = column.Substring(column.LastIndexOf('.') + 1);
+            return ReverseAlias + "." + name;
+        }
+
+        /// <summary>
+        /// Builds the select text for a column of the reverse group. The result is named after the
+        /// given property in lower case.
+        /// </summary>
+        private static string ReverseColumn(string column, Property property)
+        {
+            return OnReverse(column) + " AS " + property.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The reverse group's values come from a second copy of the taxgroups table. Its columns
+        /// and its join both take the alias from ReverseAlias. The group id is also returned a
+        /// second time as pk_id.
         /// </summary>
         public override Select GetQuery()
         {
-            // Only SeriesName and reversetaxgroupname come from joined tables; every other column
-            // belongs to the group itself.
+            // SeriesName and the columns built by ReverseColumn come from joined tables; every
+            // other column belongs to the group itself.
             string[] columns = new string[] 
             { 
                 DbSeries.TaxGroup.TaxGroupId,
@@ -108,7 +154,7 @@
                 DbSeries.TaxGroup.DisplayText,
                 DbSeries.TaxGroup.DisplayPercent,
                 DbSeries.TaxGroup.ReverseTaxGroupId,
-                "galmeliotransact_taxgroups_1.taxgroupname AS reversetaxgroupname",
+                ReverseColumn(DbSeries.TaxGroup.TaxGroupName, Property.ReverseTaxGroupName),
                 DbSeries.TaxGroup.Rate,
                 DbSeries.TaxGroup.StatusId,
                 DbSeries.TaxGroup.CreatedDate,
@@ -125,7 +171,12 @@
                 DbSeries.TaxGroup.TaxGroupCode,
                 DbSeries.TaxGroup.TCSApplicable,
                 DbSeries.TaxGroup.AppliedOn,
-                DbSeries.Series.SeriesName
+                DbSeries.Series.SeriesName,
+                ReverseColumn(DbSeries.TaxGroup.TaxGroupCode, Property.ReverseTaxGroupCode),
+                ReverseColumn(DbSeries.TaxGroup.TaxTypeId, Property.ReverseTaxTypeId),
+                ReverseColumn(DbSeries.TaxGroup.DisplayText, Property.ReverseDisplayText),
+                ReverseColumn(DbSeries.TaxGroup.DisplayPercent, Property.ReverseDisplayPercent),
+                ReverseColumn(DbSeries.TaxGroup.Rate, Property.ReverseRate)
                 
             };
             // Both joins are left outer joins, so neither removes a group from the result. The
@@ -135,8 +186,8 @@
                 .Columns(columns)
                 .LeftOuterJoin(DbSeries.Series.__TableName,
                 Exp.EqColumns(DbSeries.TaxGroup.SeriesId, DbSeries.Series.SeriesId))
-                .LeftOuterJoin(DbSeries.TaxGroup.__TableName + " galmeliotransact_taxgroups_1",
-                Exp.EqColumns(DbSeries.TaxGroup.ReverseTaxGroupId, "galmeliotransact_taxgroups_1.taxgroupid"));
+                .LeftOuterJoin(DbSeries.TaxGroup.__TableName + " " + ReverseAlias,
+                Exp.EqColumns(DbSeries.TaxGroup.ReverseTaxGroupId, OnReverse(DbSeries.TaxGroup.TaxGroupId)));
         }
         #endregion
     }
